When the player picks a wrong answer in the recovery quiz, the result only says "Wrong Answer! Better luck next time!" and every other answer label is hidden, including the right one. The player never learns the correct answer, although the quiz exists to point them at the character's video. After a wrong pick, the chosen answer and the correct answer should both stay on screen, and the result text should name the correct answer. Designers need an inspector switch to turn this reveal off. A correct answer should look exactly as it does today.

Today each of Answer1 through Answer4 records the clicked number in answerClicked and then calls AnsweredCorrect or AnsweredWrong. Both outcome methods call LeaveClicked(answerClicked). LeaveClicked ignores its clicked parameter and switches on the answerClicked field. The case for the chosen number disables the other three labels. After a wrong pick, AnsweredWrong enables the result label and sets the fixed text "Wrong Answer! Better luck next time!". So the only label left on screen is the wrong one the player chose. The correct label is disabled along with the rest, and nothing in the result names it.

Most of what I need is already in the class. The correct answer's number is character.correctAnswer. Its text is already on the matching label, because InitTpmQuiz copies character.answer1 to answer4 into the labels. What is missing is a way to go from an answer number to its label, and a way for LeaveClicked to keep more than one label.

One option is to add more branches to the existing switch, one for every pair of chosen and correct answers. That grows the table a lot for no gain. Instead I will add a small private lookup that maps 1 to 4 onto answer1 to answer4 and returns null for any other number. LeaveClicked then becomes a loop over 1 to 4 that enables a label only when its number is the clicked one or a second, optional number to keep. That second number defaults to 0, so the call in AnsweredCorrect stays LeaveClicked(answerClicked) and keeps one label, as it does now. LeaveClicked will also read its parameter instead of the field. The parameter was always passed as answerClicked, so the result is the same.

The old doc comment notes that a value of 0 matches no case and leaves all labels enabled. I want to keep that behaviour rather than change it quietly. So LeaveClicked first checks whether the clicked number maps to a label, and returns without touching anything if it does not. The doc comment is rewritten to describe the parameter, the extra label and this early return.

AnsweredWrong takes the correct label from the lookup only when the new public bool revealCorrectAnswer is true. If it gets a label, it keeps both the chosen and the correct label. It then sets the result to "Wrong Answer! The correct answer is \"" + the label's text + "\". Better luck next time!". If the switch is off, or character.correctAnswer is not 1 to 4, it falls back to the current call and the current text. The order stays the same: the continue button is activated, then LeaveClicked runs, then the result is enabled and its text set.

I default revealCorrectAnswer to true because showing the answer is the point of the request. A designer can still untick it on the component to get the old behaviour. The field initializer also applies when the quiz is built in code, so a quiz assembled by the scene builder gets the reveal without any extra wiring. I read the text from the label, not from character.answerN, so the result always matches what the player sees next to it.

Here is a worked example with character.correctAnswer set to 3 and the player clicking answer 1. Today answerClicked becomes 1, AnsweredWrong runs, answer2, answer3 and answer4 are disabled, and the result reads "Wrong Answer! Better luck next time!". With the change, answer1 and answer3 stay enabled and answer2 and answer4 are disabled. The result reads "Wrong Answer! The correct answer is \"" followed by answer3's text and "\". Better luck next time!".

A second example has correctAnswer 2 and the player clicking answer 2. AnsweredCorrect runs as before: it stores the video key, adds the coins, plays the sound and calls LeaveClicked(2), which leaves only answer2 enabled. The answerCorrect flag, and so CloseOrContinue, are untouched. If the data is broken and correctAnswer is 0, every pick is wrong. The lookup then returns null, the fallback runs, and the player sees only the chosen label and the old text, which is what happens today.

Reusing one dialog across characters still works. InitTpmQuiz already sets all four labels back to enabled, resets answerClicked and answerCorrect, and disables the result. The extra label kept after a wrong answer therefore does not carry over into the next quiz, and nothing there needs to change. The click lock is also unaffected: once answerClicked is above zero, the Answer methods return early, so a second click on the revealed correct label does nothing.

Two comments need fixing. The file header says either outcome disables the other three answer labels, which stops being true after a wrong pick, so I reword it and mention the switch. The comment in Answer1 says LeaveClicked reads answerClicked. After the change, the outcome methods pass it to LeaveClicked instead. It still has to be set first, and the comment should say why.

A test should pin down several cases. With correct answer 3 and a click on 1, answer1 and answer3 are enabled, answer2 and answer4 are disabled, and the result text contains answer3's text. With revealCorrectAnswer false, the same click leaves only answer1 enabled and shows the old text. A correct click still leaves a single label and sets the reward as before. Calling InitTpmQuiz again must re-enable all four labels. The existing check that RECOVER_QUIZ is cleared is unrelated and should keep passing.

I am not touching the reward, the sound, PlayVideo or the RECOVER_QUIZ handling. The key name and the value stored under videoKey stay exactly as they are, so saved state and the main menu's recovery check are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows a four-answer quiz taken from a TPMCharacter, and only the first click counts. A correct
  * answer stores 1 under the character's videoKey, adds 2000 coins and plays a sound. Either
- * outcome reveals the result text and continue button and disables the other three answer labels.
+ * outcome reveals the result text and continue button and disables the unchosen answer labels;
+ * after a wrong answer the correct label also stays enabled and is named in the result text,
+ * unless revealCorrectAnswer is switched off.
  * CloseOrContinue clears the RECOVER_QUIZ flag, continues the game only after a correct answer,
  * and deactivates the quiz a few frames later.
  */
@@ -21,6 +23,12 @@
     /// Any value above zero locks out further answers. InitTpmQuiz resets it for each new quiz.
     /// </summary>
     int answerClicked = 0;
+
+    /// <summary>
+    /// When true, a wrong answer keeps the correct answer's label enabled next to the chosen one
+    /// and names it in the result text, so the player learns the right answer.
+    /// </summary>
+    public bool revealCorrectAnswer = true;
 
     void Awake()
     {
@@ -46,11 +54,25 @@
         answer4.text = character.answer4;
     }
 
+    /// <summary>
+    /// Returns the label for answer number 1 to 4, or null for any other number.
+    /// </summary>
+    UILabel AnswerLabel(int index)
+    {
+        switch(index) {
+        case 1: return answer1;
+        case 2: return answer2;
+        case 3: return answer3;
+        case 4: return answer4;
+        }
+        return null;
+    }
+
     void Answer1()
     {
         if (answerClicked > 0) return;
-        // answerClicked must be set before the outcome methods, because LeaveClicked reads it to
-        // choose which labels to keep.
+        // answerClicked must be set before the outcome methods, because they pass it to
+        // LeaveClicked to choose which labels to keep.
         answerClicked = 1;
         Debug.Log(" answer 1 clicked, character "+character.name + " correct answer = " + character.correctAnswer);
         if (character.correctAnswer == 1)
@@ -121,35 +143,32 @@
     }
 
     /// <summary>
-    /// Switches on the answerClicked field and keeps only the chosen answer's label enabled; with 0
-    /// no case matches and all labels stay enabled.
-    /// </summary>
-    void LeaveClicked(int clicked) {
-        switch(answerClicked) {
-        case 1: answer2.enabled = false;
-            answer3.enabled = false;
-            answer4.enabled = false;
-            break;
-        case 2: answer1.enabled = false;
-            answer3.enabled = false;
-            answer4.enabled = false;
-            break;
-        case 3: answer1.enabled = false;
-            answer2.enabled = false;
-            answer4.enabled = false;
-            break;
-        case 4: answer1.enabled = false;
-            answer2.enabled = false;
-            answer3.enabled = false;
-            break;
+    /// Keeps the label of answer number clicked enabled, plus the label of answer number alsoKeep
+    /// when that is 1 to 4, and disables the rest. When clicked is not 1 to 4, all labels stay
+    /// as they are.
+    /// </summary>
+    void LeaveClicked(int clicked, int alsoKeep = 0) {
+        if (AnswerLabel(clicked) == null) return;
+        for (int i = 1; i <= 4; i++) {
+            AnswerLabel(i).enabled = (i == clicked || i == alsoKeep);
         }
     }
 
     void AnsweredWrong() {
         continueButton.SetActive(true);
-        LeaveClicked(answerClicked);
-        result.enabled = true;
-        result.text = "Wrong Answer! Better luck next time!";
+        UILabel correctLabel = revealCorrectAnswer ? AnswerLabel(character.correctAnswer) : null;
+        if (correctLabel != null)
+        {
+            LeaveClicked(answerClicked, character.correctAnswer);
+            result.enabled = true;
+            result.text = "Wrong Answer! The correct answer is \"" + correctLabel.text + "\". Better luck next time!";
+        }
+        else
+        {
+            LeaveClicked(answerClicked);
+            result.enabled = true;
+            result.text = "Wrong Answer! Better luck next time!";
+        }
     }
 
     public void CloseOrContinue()
